Setting a payment's OrderX or History to the value it already holds still marks the payment as changed. A pass that renumbers or re-flags a whole list therefore makes every record look modified and probably costs needless saves. Only payments whose value really differs should become dirty.

The setters for OrderX and History set Dirty to true and store the value without looking at what the field already holds. These are the two fields most likely to be assigned in bulk: OrderX when a list is renumbered, History when a group of payments is moved in or out of history. In such a pass most records often already have the right value, yet all of them come out dirty. Dirty probably decides whether the persistence layer writes the row, so each of those assignments can cost a database update that changes nothing.

Take a payment whose m_orderX is 3. Assigning 3 today sets Dirty to true and stores 3 again; with a comparison first, the setter does nothing and a clean payment stays clean. Assigning 4 behaves the same either way: Dirty becomes true and the field holds 4. For History, assigning true to a payment already in history stops flagging it, while going from true to false still does.

I could ask each bulk caller to compare before assigning, but that repeats the check everywhere and is easy to forget, so it belongs in the setter. I could also guard every property, but a new record may depend on being flagged even when it is given default values. Assigning 0 to OrderX or false to History on a fresh object will no longer mark it by itself. A new payment probably also gets a patient or an amount, and those setters keep flagging unconditionally, so limiting the guard to these two fields keeps that risk small. It still has to be checked that no code sets one of these merely to force a save.

The header says each setter flags the object dirty, which is already untrue of PaymentId and will be untrue of these two as well, so it has to name the exceptions, PaymentId among them. A test should pin down that an equal assignment leaves a clean record clean, that a different one sets Dirty and stores the value, and that an equal assignment never clears a Dirty that is already true.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of Payment_dat, one per payment, to properties for patient, guarantor, date, amount,
- * check, bank and lab fee fields, with each setter flagging the object dirty. Three static loaders
+ * check, bank and lab fee fields. Most setters flag the object dirty on every assignment, while
+ * PaymentId, OrderX and History do so only when the value really changes. Three static loaders
  * return collections through named filters: by patient, by guarantor, or by family link paired
  * with guarantor. Each loader takes a Connection and makes its own through a new Manager when
  * given null, and the one-argument forms always pass null. The int constructor fills the object
@@ -98,7 +99,15 @@
       public short OrderX
       {
          get { return m_orderX; }
-         set { Dirty = true; m_orderX = value; }
+         // Renumbering a list assigns every payment, so those already in place must stay clean.
+         set
+         {
+            if( m_orderX != value )
+            {
+               Dirty = true;
+               m_orderX = value;
+            }
+         }
       }
       private short m_orderX;
 
@@ -114,7 +123,15 @@
       public bool History
       {
          get { return m_history; }
-         set { Dirty = true; m_history = value; }
+         // As with OrderX, repeating the current value leaves the record clean.
+         set
+         {
+            if( m_history != value )
+            {
+               Dirty = true;
+               m_history = value;
+            }
+         }
       }
       private bool m_history;
 
